The rows in the visits list do not line up. Each card is only as wide as its own contents, so a place with a short name gets a narrow card and its "Visit" button sits further left than in the row below. A row without the coloured marker is narrower again. The place picture is also stretched to the height of the texts instead of staying square. Every card should fill the list width, with buttons and markers at the same horizontal position in every row, whether or not the marker shows, and an undistorted picture. Colours, texts and button behaviour stay as they are.

The cell is built today from nested horizontal stacks. An outer StackLayout with a padding of 6 holds one Frame, and the Frame's Content is another horizontal StackLayout with the image, the label stack, the button stack and the marker. Nothing in that arrangement ties one row to the next, so the horizontal position of each part depends on the text that comes before it.

The first cause is the Frame itself. It is the only child of a horizontal StackLayout and sets no HorizontalOptions. A horizontal stack gives a child that does not expand only the width it asks for, so the card ends where its contents end. The label stack does say FillAndExpand, but that has no effect for a short row: expansion shares out surplus width, and a Frame sized to its contents leaves none inside.

The second cause is the marker. Its IsVisible is bound to auftrag, and a stack skips hidden children altogether, including the spacing beside them. A row whose marker is hidden therefore loses the marker's 15 units and one gap. If I only made the Frame expand, the button would still shift between rows with and without a marker, because the labels would absorb the freed width.

The third cause concerns the picture. It asks for 50 by 50 with Aspect.Fill but leaves VerticalOptions at the default, which is Fill. Inside a horizontal stack that means the full height of the row, and the height request loses. The row is normally as tall as four labels, so the picture is pulled tall, and Aspect.Fill distorts it to match. The marker avoids this because it is already centred vertically.

To put numbers on it, I take a list 360 wide, a button 70 wide and the default stack spacing of 6. A row whose widest text is 80 has a card of 24 for padding plus 50, 6, 80, 6, 70, 6 and 15, which is 257. Its button starts 142 from the left edge of the card's content. With a text of 160 the card is 337 and the button starts at 222. The short row with its marker hidden shrinks to 236.

A Grid is the natural tool, because the requirement is about columns. The picture's column is fixed at 50, the marker's at 15, the button's is Auto and the texts take the star column. On the same list the card is 348 wide for every row and its content 324. Taking away 50, 15, the button's 70 and three gaps of 6 leaves 171 for the texts, so the button starts at 233 and the marker at 309, whether the text needs 80 or 160.

The fixed marker column is what makes a hidden marker harmless. A column with an absolute width keeps it even when its only child is invisible, so the button stays at 233 in that case too. An Auto column would collapse to zero there and bring back part of the shift. The button can use Auto because its caption is the same localized word in each row, so its natural width should not vary between rows built in the same language.

I considered the smaller route of setting FillAndExpand on the Frame and leaving the inner stack alone. That fixes the card width, but the hidden marker would still move the button, and the outcome would still rest on how a stack divides surplus and shortage between its children. A star column states directly that the texts get what is left, and a long place name then wraps inside its own column while the button keeps its size.

The outer stack has no job left once the Frame must simply fill the row, so a ContentView with the same padding of 6 replaces it. Its single child fills it by default in both directions, which gives the wanted width without any expand options. The wrapper stack around the button goes as well: it existed only to centre the button, and the button can carry those options itself. CenterAndExpand on the button becomes plain Center, since expansion means nothing in a grid cell.

For the picture I centre it in both directions, so its width and height requests are honoured. If the four labels are 20 high each with gaps of 6, the text block is 98 high. Today the picture is laid out at 50 by 98; afterwards it is 50 by 50 in the middle of the row. I leave Aspect.Fill alone, because whether the source pictures are square is a separate question, and the frame they are drawn into is now square as requested.

The picture size and the marker size each end up in two places, once on the control and once on its column. If those numbers drifted apart, the control would be clipped or the gap would look wrong, so I keep them as constants next to the page field, together with the gap and the outer padding. The gap of 6 matches the spacing the stack used implicitly, so the distance between neighbouring parts does not change.

I do not define any grid rows. A grid without row definitions has one star row, which fills a fixed row height and sizes to its content when the list measures with unlimited height. That suits both ways a list can size its rows, and the vertically centred controls sit in the middle either way. With a fixed row height that is too small for four labels the texts would still be cut off, which this layout neither causes nor cures.

Callers need nothing new. The tour plan page creates a template object per list, calls setAsItineraryStep and assigns the result of getVisitDataTemplate to ItemTemplate, and all of that keeps its shape. The Frame keeps its White border, White2 background, padding and corner radius, and the marker's auftrag binding still decides whether it is drawn. The comments about the row and the marker need to describe columns, because the old wording talks about one horizontal row only.

A test would have to create the template's content and lay it out at a fixed width, which probably needs the platform services mocked. It should pin that a short and a long name give equal Frame widths and equal button positions, that switching auftrag off leaves the button where it was, and that the picture's bounds are 50 by 50 in a row taller than that. A very narrow width is worth checking by eye, since the star column is then the only part that gives way.

@@ -3,6 +3,8 @@
  * waiting and visitor texts, a coloured marker and a "Visit" button. The button opens the place's
  * page through the BasePage given to the constructor. The marker colour is read when each cell is
  * created, so setAsItineraryStep has to be called before the list builds its cells.
+ * Every cell fills the width of the list and places its parts in columns, so that the buttons and
+ * markers of all rows line up whatever the length of the texts.
  */
 using FFImageLoading.Forms;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -15,6 +17,15 @@
 {
     public class VisitDataTemplate
     {
+        // Space between the edge of the cell and the frame.
+        private const double CellPadding = 6;
+        // Space between neighbouring parts of a row.
+        private const double ColumnGap = 6;
+        // Width and height of the image, and the width of its column.
+        private const double ImageSize = 50;
+        // Width and height of the marker, and the width of its column.
+        private const double MarkerSize = 15;
+
         private BasePage page;
         /// <summary>
         /// Only cells built after setAsItineraryStep get the green marker, and nothing sets this
@@ -37,20 +48,17 @@
             return new DataTemplate(() =>
             {
 
-                var stackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    Padding = 6
-                };
-
                 // The visited_image binding below replaces this source once the cell has a binding
                 // context: a visited stop shows its mark.
                 var image = new CachedImage
                 {
                     Source = new UriImageSource { Uri = new Uri("http://www.google.com/images/srpr/logo11w.png") },
                     Aspect = Aspect.Fill,
-                    WidthRequest = 50,
-                    HeightRequest = 50
+                    WidthRequest = ImageSize,
+                    HeightRequest = ImageSize,
+                    // Without centring, the image would be stretched to the height of the texts.
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 image.SetBinding(CachedImage.SourceProperty, "visited_image");
 
@@ -71,13 +79,14 @@
                 var indicatorColor = new BoxView
                 {
                     Color = this.isItineraryStep == true? (Color)Application.Current.Resources["SaclayGreen"] : (Color)Application.Current.Resources["Orange"],
-                    HeightRequest = 15,
-                    WidthRequest = 15,
+                    HeightRequest = MarkerSize,
+                    WidthRequest = MarkerSize,
                     CornerRadius = 2,
                     HorizontalOptions = LayoutOptions.End,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // The marker shows only when the item's auftrag property gives true.
+                // The marker shows only when the item's auftrag property gives true. Its column
+                // keeps its width while it is hidden, so the button does not move.
                 indicatorColor.SetBinding(BoxView.IsVisibleProperty, "auftrag");
 
                 // The caption is localized once, when the cell is built, so it does not follow a
@@ -90,7 +99,8 @@
                     BorderColor = (Color)Application.Current.Resources["SaclayGreen"],
                     BorderRadius = 10,
                     BorderWidth = 1,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
                 };
                 // The first colour applies to the light theme and the second to the dark theme. In
                 // dark mode the button is DarkGray5 with a white border, and the text stays
@@ -114,34 +124,47 @@
                 {
                     Children = { name, time, wait, visitor },
                     VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    HorizontalOptions = LayoutOptions.Fill
                 };
 
-                var buttonLayout = new StackLayout
+                // The image, the texts, the button and the marker each have their own column. The
+                // texts take the width that the other columns leave over, and long texts wrap
+                // inside it.
+                var row = new Grid
                 {
-                    Children = { go },
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
+                    ColumnSpacing = ColumnGap,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = new GridLength(ImageSize) },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(MarkerSize) }
+                    }
+                };
+                row.Children.Add(image, 0, 0);
+                row.Children.Add(labelLayout, 1, 0);
+                row.Children.Add(go, 2, 0);
+                row.Children.Add(indicatorColor, 3, 0);
+
+                // The frame gives the row its light background.
+                var frame = new Frame
+                {
+                    BorderColor = (Color)Application.Current.Resources["White"],
+                    Padding = 12,
+                    CornerRadius = 12,
+                    BackgroundColor = (Color)Application.Current.Resources["White2"],
+                    Content = row
                 };
 
-                // The frame holds the image, the texts, the button and the marker in one
-                // horizontal row with a light background.
-                stackLayout.Children.Add(
-                    new Frame
-                    {
-                        BorderColor = (Color)Application.Current.Resources["White"],
-                        Padding = 12,
-                        CornerRadius = 12,
-                        BackgroundColor = (Color)Application.Current.Resources["White2"],
-                        Content = new StackLayout
-                        {
-                            Orientation = StackOrientation.Horizontal,
-                            Children = {image, labelLayout, buttonLayout, indicatorColor}
-                        }
-                    });
+                // A ContentView lets the frame fill the whole cell, where a horizontal
+                // StackLayout would only give it the width of its contents.
                 return new ViewCell
                 {
-                    View = stackLayout
+                    View = new ContentView
+                    {
+                        Padding = CellPadding,
+                        Content = frame
+                    }
                 };
 
             });
